A customer record gives no sign when its values change, so a screen showing one can go stale. The display name depends on the name and alias, yet changing either leaves the old title visible. The same holds for values set locally after loading: credit days left, current loyalty points and amount, RRN amount, area name, salesman name and full address. Screens bound to a customer should pick up changes to all of these, and to the name and alias, through standard .NET property change notification. Stored columns, JSON keys, starting values and existing callers must keep working unchanged.

The customer record is a plain bag of auto-properties. Assigning Name, AliasName or CreditDaysLeft stores the value and nothing else happens. That is enough for parsing a payload or inserting a row, but the same instance also ends up behind screens: the pharmacy view model writes straight into Model.Customer, and the sales invoice view model assigns Customer.City from a result. A view that has already read a value from the record has no way to learn that it has since moved on.

DisplayName is the sharpest case. It is not stored. It is computed from AliasName, Name and an app-wide setting every time it is read, so the value itself is never wrong, but a reader only gets the fresh one if it happens to ask again. Nothing about the property says when to ask. An auto-property setter on Name cannot pass on that another, dependent property now gives a different answer.

The second group is the texts and figures that local code supplies. CreditDaysLeft is excluded from JSON and starts at 0 until local code fills it. The two current loyalty values, RrnAmount, AreaName, SalesManName and FullAddress are marked to be ignored by JSON as well, so a parsed customer always has them at their starting values first. Whatever fills them does so afterwards, probably while the customer is already selected, and that is exactly when a bound view has read the zero or the empty string.

I want the record itself to announce these changes, through INotifyPropertyChanged. That is the contract WPF bindings already listen for, and it needs nothing beyond the standard library. A home-made callback would force every screen to wire itself up by hand.

The obvious alternative is to leave the record alone and have each view model raise its own notifications after writing. That spreads the knowledge that DisplayName depends on two other properties over every screen that shows a customer, and any code that fills a value without going through that view model still slips past. The dependency belongs next to the properties that cause it, so the setters of Name and AliasName are where I put it.

I keep the scope to nine settable properties plus the computed title. Turning every property on the record into a backed one would make it much longer, and I have no evidence from this code that the rest are filled in late. The class comment should say plainly that the others stay silent, so nobody binds to one of them expecting updates. If a screen turns out to need another, the same helper serves it.

The mechanism is one private generic helper that takes the backing field by reference, compares, stores and raises the event. It returns whether anything changed, which is what lets Name and AliasName raise a second notification for DisplayName only when it is warranted. CallerMemberName supplies the property name, so no string is typed per property, and nameof covers the dependent one. Both helpers are private because the only callers are in this class.

Take a customer whose Name is "Corner Store" and whose AliasName is null, with a title on screen. Under the present lines, assigning "CS" to AliasName stores the text and the screen hears nothing. Under the new lines the same assignment raises PropertyChanged for AliasName and then for DisplayName, both after the field holds "CS", so a listener that reads DisplayName in response gets the title built from the new alias. Assigning "CS" again raises nothing.

Now take the credit days. The customer view works out the remaining days as CreditDays minus an age, so with 30 days and an age of 42 the figure is -12. Today, storing -12 in CreditDaysLeft replaces the 0 in silence. With the new setter it raises one notification carrying the name CreditDaysLeft, and the property returns -12. The sign is kept, which matters because the blocked message takes the absolute value of this property itself.

Persistence is the part I must not disturb. The attributes stay on the properties with the same keys and column names, and only the bodies behind them change. sqlite-net maps properties, not fields, and Json.NET by default skips private fields, so the backing fields do not become columns or keys. The event is not a property either. An existing table and an existing payload therefore line up exactly as before.

Starting values need the same care. AreaName, SalesManName and FullAddress begin as empty strings today, through initializers on the properties, and CreditDaysLeft and RrnAmount begin at 0. Backed properties cannot carry initializers, so these move to the fields. Name and AliasName have no initializer now and keep starting as null. Because the field is set directly, constructing a customer raises no event, and neither does loading one, since nobody has subscribed yet.

A few edges are worth settling. Comparison uses the default equality comparer, so null and an empty string count as different and moving from one to the other is both stored and announced. DisplayName is announced on an alias change even if the app-wide setting keeps the alias out of the title. The listener then reads the same text again, which is harmless, and it keeps the setter from consulting settings. Flipping that setting itself is still not announced, because the record is not told about it, and the comment on DisplayName should say so.

Handlers run synchronously on whatever thread assigns the property, and an exception in a handler surfaces at the assignment. That is normal for this interface, but it is new for code that used to write to a passive object. Callers that copy values across, such as the extension that sets AreaName and CurrentLoyaltyAmount from another customer, read and write the same properties and carry no subscribers over. If anything clones a customer memberwise, the subscriber list would travel with it, and that still has to be checked.

A test should subscribe to a fresh customer, set Name and AliasName, and expect the property's own name followed by DisplayName each time, then repeat the same values and expect silence. Each of the seven local values should raise exactly its own name once when it changes. Another check should confirm that a new instance still has empty area, salesman and address texts and zero figures. Finally, serializing a customer should produce the name and customerAlias keys and none for the local values, and a round trip through a table should bring back the local columns.

@@ -4,7 +4,9 @@
  * from a payload and inserted as a row without mapping code. Most fields appear in both forms.
  * Some have a column but JsonIgnore, so they stay on the local row only. A few carry both ignores
  * and live only on the in-memory object. DisplayName is not stored; it is computed from AliasName,
- * Name and an app-wide setting every time it is read.
+ * Name and an app-wide setting every time it is read. The record also raises PropertyChanged for
+ * Name, AliasName, DisplayName and the texts and figures that local code fills in after loading,
+ * so a bound screen can follow them.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Settings;
@@ -13,6 +15,8 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -20,10 +24,51 @@
     /// Implements ICustomer with no constructor logic. A new instance therefore starts from the
     /// initializers below: ids, codes and counters are 0, flags are false, and AreaName,
     /// SalesManName and FullAddress are empty strings. The other strings and the LoyaltyPoints list
-    /// start as null.
+    /// start as null. Only Name, AliasName, DisplayName, CreditDaysLeft, the two current loyalty
+    /// values, RrnAmount, AreaName, SalesManName and FullAddress report changes; every other
+    /// property stays silent when it is assigned.
     /// </summary>
-    public class Customer : ICustomer
+    public class Customer : ICustomer, INotifyPropertyChanged
     {
+        // Backing values of the properties that report changes. sqlite-net maps properties only and
+        // Json.NET skips private fields, so none of these becomes a column or a JSON key.
+        private string _name;
+        private string _aliasName;
+        private int _creditDaysLeft = 0;
+        private double _currentLoyaltyPointsValue;
+        private double _currentLoyaltyAmount;
+        private double _rrnAmount = 0;
+        private string _areaName = string.Empty;
+        private string _salesManName = string.Empty;
+        private string _fullAddress = string.Empty;
+
+        /// <summary>
+        /// Raised after a reporting property has taken a different value, on the thread that
+        /// assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and reports the calling property. Returns false, and reports nothing,
+        /// when the value equals the one already held.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Id is the primary key in both forms and stays at 0 until assigned. Because the attribute
         /// does not ask for auto-increment, every new row must be given a distinct id before
@@ -34,9 +79,25 @@
         public long Id { get; set; } = 0;
 
 
+        /// <summary>
+        /// A changed Name is reported together with DisplayName, which is computed from it.
+        /// </summary>
         [JsonProperty(PropertyName = "name")]
         [Column("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (SetAndNotify(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
 
         [JsonProperty(PropertyName = "mobile")]
@@ -131,11 +192,22 @@
 
         /// <summary>
         /// CreditDaysLeft has a column but is excluded from JSON, so parsing a payload never sets
-        /// it. Every deserialized customer starts at 0 until local code fills it.
+        /// it. Every deserialized customer starts at 0 until local code fills it, and that change is
+        /// reported through PropertyChanged.
         /// </summary>
         [JsonIgnore]
         [Column("creditDaysLeft")]
-        public int CreditDaysLeft { get; set; } = 0;
+        public int CreditDaysLeft
+        {
+            get
+            {
+                return _creditDaysLeft;
+            }
+            set
+            {
+                SetAndNotify(ref _creditDaysLeft, value);
+            }
+        }
 
         [JsonProperty(PropertyName = "duedays")]
         [Column("duedays")]
@@ -247,11 +319,31 @@
         /// </summary>
         [Column("currentLoyaltyPointsValue")]
         [Newtonsoft.Json.JsonIgnore]
-        public double CurrentLoyaltyPointsValue { get; set; }
+        public double CurrentLoyaltyPointsValue
+        {
+            get
+            {
+                return _currentLoyaltyPointsValue;
+            }
+            set
+            {
+                SetAndNotify(ref _currentLoyaltyPointsValue, value);
+            }
+        }
 
         [Column("currentLoyaltyAmount")]
         [Newtonsoft.Json.JsonIgnore]
-        public double CurrentLoyaltyAmount { get; set; }
+        public double CurrentLoyaltyAmount
+        {
+            get
+            {
+                return _currentLoyaltyAmount;
+            }
+            set
+            {
+                SetAndNotify(ref _currentLoyaltyAmount, value);
+            }
+        }
 
         [JsonProperty(PropertyName = "isLoyaltyApplicable")]
         [Column("isLoyaltyApplicable")]
@@ -273,9 +365,26 @@
         [Column("salesManCode")]
         public int SalesManCode { get; set; } = 0;
 
+        /// <summary>
+        /// A changed AliasName is reported together with DisplayName, whether or not the alias
+        /// setting currently puts it in the title.
+        /// </summary>
         [JsonProperty(PropertyName = "customerAlias")]
         [Column("customerAlias")]
-        public string AliasName { get; set; }
+        public string AliasName
+        {
+            get
+            {
+                return _aliasName;
+            }
+            set
+            {
+                if (SetAndNotify(ref _aliasName, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "areaCode")]
         [Column("areaCode")]
@@ -325,7 +434,17 @@
         /// </summary>
         [JsonIgnore]
         [SQLite.Ignore]
-        public double RrnAmount { get; set; } = 0;
+        public double RrnAmount
+        {
+            get
+            {
+                return _rrnAmount;
+            }
+            set
+            {
+                SetAndNotify(ref _rrnAmount, value);
+            }
+        }
 
         [JsonProperty(PropertyName = "pincode")]
         [Column("pincode")]
@@ -427,7 +546,8 @@
     
         /// <summary>
         /// DisplayName is read-only and has no backing field. It is recomputed on each access and
-        /// is excluded from both the table and JSON.
+        /// is excluded from both the table and JSON. A change of Name or AliasName is reported for
+        /// DisplayName too; a change of the app-wide setting is not.
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
@@ -461,16 +581,46 @@
         /// </summary>
         [JsonIgnore]
         [Column("areaName")]
-        public string AreaName { get; set; } = string.Empty;
+        public string AreaName
+        {
+            get
+            {
+                return _areaName;
+            }
+            set
+            {
+                SetAndNotify(ref _areaName, value);
+            }
+        }
 
 
         [JsonIgnore]
         [Column("salesManName")]
-        public string SalesManName { get; set; } = string.Empty;
+        public string SalesManName
+        {
+            get
+            {
+                return _salesManName;
+            }
+            set
+            {
+                SetAndNotify(ref _salesManName, value);
+            }
+        }
 
         [JsonIgnore]
         [Column("fullAddress")]
-        public string FullAddress { get; set; } = string.Empty;
+        public string FullAddress
+        {
+            get
+            {
+                return _fullAddress;
+            }
+            set
+            {
+                SetAndNotify(ref _fullAddress, value);
+            }
+        }
 
     }
 }
